Saving a connection group overwrites its network address, adapter, phones, SIP account, LoRa server, USB device, internal port and endpoint redirect with whatever the form props hold. If a kind of group does not handle one of these, its props carry it empty and the save wipes the stored value. A kind should be able to declare which of these settings it saves, so that the rest keep their stored values. Kinds that declare nothing must save exactly as now. When a save changes the group's connection type, everything must still be written, so that nothing stale survives from the old type.

Save is described as the inverse of the Get of the types, and that holds only as long as a kind reads everything that Save writes. Nothing ties the two together. Save copies the network address, port and protocol, the adapter id and password, both phones, the SIP account, the LoRa server, the USB device and the four internal port values straight from the props, with no condition on any of them. A kind whose Get leaves one of those alone hands back props where it is empty, and the save puts that emptiness into the group.

The same method already treats some values more gently. A null or default name keeps the stored one, RxDelay is written only when it has a value, and the call text is touched only when props.CallText is not null. So keeping what was not supplied is an accepted idea here. It just does not extend to the block from NetworkAddress to InternalStopBits, or to the redirect, whose Enabled takes props.Redirect whenever the registry flag is on.

The tempting answer is to apply the null rule everywhere: if the prop is null, skip it. I don't want that, because for these settings null is also a legitimate instruction. Somebody who clears the second phone or takes the SIP account off a group sends exactly null, and today that clears the stored value. With a blanket rule those settings could never be emptied again. The props alone cannot distinguish "cleared" from "not handled by this kind", but the kind itself can.

So the knowledge belongs on GroupConnectionType, next to ValidateAdapter, HasAutoSpeed and AllowSelectFirstPort, which are already simple per-kind settings. I add a SavedParts property of a flags enum, GroupConnectionParts, with one value per cluster of settings that makes sense together: Network, Adapter, Phones, Sip, LoRaServer, UsbDevice, InternalPort and Redirect. Clusters are better than one flag per column, since an address without its port and protocol is not something a kind would sensibly keep on its own.

Another option is an extra argument to Save that tells it what to write. The group connection service and the web service filter both call Save with the group and the props, and neither is a good place to know what a particular kind reads. The service also picks the kind with First from a collection of kinds, so the instances are probably shared between requests. That makes SavedParts something to set once when a kind is set up, never per call, and it leaves the signature of Save and every override of it alone.

The default has to be All. With it each HasFlag test succeeds, the same assignments run in the same order with the same right-hand sides, and the redirect still depends on AllowRedirectEndpoints just as before. No kind changes its behaviour until it opts in, which matters because I would need to go through each kind's Get before narrowing anything, and that is separate work.

There is one case where keeping stored values would be wrong. If a group moves from one connection type to another, values that the new kind does not handle are leftovers of the old one, and today's unconditional writes happen to clean them up. A narrowed kind would leave an old phone or LoRa server attached to a group that has no use for it, and no form of that kind would offer a way to remove it. So the stored type has to be compared with the new one before connection.Type is overwritten, and a difference means that all parts are written whatever SavedParts says.

The comparison must use the type that is really going to be stored, including the rule that a Mode of ASSV_CSD wins over props.Type. I compute that value once into a local, compare it with connection.Type, and then assign it. Comparing against props.Type directly would make a group stored as ASSV_CSD look changed on a save where props.Type differs from it, and the protection would silently not apply. The cost of this rule is that a switch between two types served by the same kind also counts as a change and writes everything. That is what happens today, so I accept it.

Take a stored group with PhoneNumber "100200" and NetworkAddress "10.0.0.5", and props of the same type with Phone null and NetworkAddress "10.0.0.6". Under the present lines the address becomes "10.0.0.6" and the phone becomes null. With SavedParts left at All the result is identical. With SavedParts set to everything except Phones, the address still becomes "10.0.0.6" and the phone stays "100200". If the props also carry a different connection type, the phone becomes null again even for that narrowed kind.

I leave the name, type, timeout, properties, delay, port and ComSpeed outside the flags. The first few are common to any group, and the name and the delay already have their own rule for missing values. The call text does not need a flag either, because its null check already covers a kind that never fills it. The redirect has no such check, so it gets one, joined to the existing registry condition.

The file needs the System namespace for the Flags attribute. The member called Type inside the class is not disturbed by that import, since a class's own member is found before an imported type. The comment on Save should also say that it writes the parts the kind saves, because "writes the props into the group" would no longer be the whole story. If the kinds are serialised to a client somewhere, one more public property would appear there; that still has to be checked, though an additional field is probably harmless.

Tests should pin four things: a kind with the default writes nulls over every stored setting as it does now; a kind that leaves out one part keeps exactly that part and still writes the others; the same kind clears that part when the connection type changes; and Mode ASSV_CSD on a group already stored as ASSV_CSD counts as unchanged. A redirect case with the registry flag on and Redirect left out should show that the stored redirect is not touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
@@ -11,6 +12,29 @@
 
 namespace ObvaTo.Api.Models.GroupConnection
 {
+    /// <summary>
+    /// The parts of a connection group that a kind may leave out of its save (GroupConnectionType.SavedParts).
+    /// </summary>
+    [Flags]
+    public enum GroupConnectionParts
+    {
+        None = 0,
+        /// <summary>Network address, port and protocol.</summary>
+        Network = 1,
+        /// <summary>Adapter id and password.</summary>
+        Adapter = 2,
+        /// <summary>Both phone numbers.</summary>
+        Phones = 4,
+        Sip = 8,
+        LoRaServer = 16,
+        UsbDevice = 32,
+        /// <summary>Internal COM port with its speed, parity and stop bits.</summary>
+        InternalPort = 64,
+        /// <summary>Redirect to an endpoint.</summary>
+        Redirect = 128,
+        All = Network | Adapter | Phones | Sip | LoRaServer | UsbDevice | InternalPort | Redirect
+    }
+
     /// <summary>
     /// A kind of connection group (ConnectionGroupTypeEnum) on the web form: blank props for a new group,
     /// props read from a stored group, their check, and the save of props into the stored group.
@@ -26,6 +50,12 @@
         public bool ValidateAdapter { get; set; } = true;
         public bool HasAutoSpeed { get; set; }
         public bool AllowSelectFirstPort { get; set; }
+
+        /// <summary>
+        /// The parts Save writes. A kind whose props do not carry some part leaves it out, and the group keeps
+        /// the stored values of that part; a group that changes its connection type is written whole.
+        /// </summary>
+        public GroupConnectionParts SavedParts { get; set; } = GroupConnectionParts.All;
 
         public List<DeviceDescription> Devices { get; set; }
         public List<Port> Ports { get; set; } = new List<Port>();
@@ -59,7 +89,8 @@
         }
 
         /// <summary>
-        /// Writes the props into the group (the inverse of Get of the types); null when there is no group.
+        /// Writes the props into the group (the inverse of Get of the types), of the optional parts only those
+        /// in SavedParts; null when there is no group.
         /// </summary>
         public virtual DbGroupConnection Save(DbGroupConnection connection, GroupConnectionProps props)
         {
@@ -69,7 +100,10 @@
             // A device's own group is named after the device (its card and the web service put the name in the
             // props); a null or default name keeps the stored one, as the connection group service does.
             if (!VspCommonHelper.IsNullOrDefaultValue(props.Name)) connection.Name = props.Name;
-            connection.Type = (int)(props.Mode == ConnectionTypeEnum.ASSV_CSD ? ConnectionTypeEnum.ASSV_CSD : props.Type);
+            var type = (int)(props.Mode == ConnectionTypeEnum.ASSV_CSD ? ConnectionTypeEnum.ASSV_CSD : props.Type);
+            // Stored values are kept only within the same connection type: those of another type are leftovers.
+            GroupConnectionParts parts = connection.Type == type ? SavedParts : GroupConnectionParts.All;
+            connection.Type = type;
             connection.TimeOut = props.TimeOut;
             connection.Properties = (int)props.Properties;
             if (props.RxDelay.HasValue) connection.RxDelay = props.RxDelay.Value;
@@ -80,20 +114,32 @@
                 connection.ModemPoolId = props.ComPort.Type == PortType.Pool && props.ComPort.Id.HasValue ? session.GetObjectByKey<DbModemPool>(props.ComPort.Id.Value) : null;
             }
             connection.ComSpeed = props.ComSpeed;
-            connection.NetworkAddress = props.NetworkAddress;
-            connection.NetworkPort = props.NetworkPort;
-            connection.NetworkProtocol = props.NetworkProtocol;
-            connection.AdapterId = props.Adapter;
-            connection.AdapterPassword = props.Password;
-            connection.PhoneNumber = props.Phone;
-            connection.PhoneNumber2 = props.Phone2;
-            connection.SipAccountId = props.Sip.HasValue ? session.GetObjectByKey<DbSipAccount>(props.Sip.Value) : null;
-            connection.LoRaServerId = props.ServerLoRa.HasValue ? session.GetObjectByKey<DbLoRaServer>(props.ServerLoRa.Value) : null;
-            connection.UsbDevice = props.VspUsbDevice?.VspUsbDevice?.ToJson();
-            connection.InternalComPort = props.InternalComPort;
-            connection.InternalComSpeed = props.InternalComSpeed;
-            connection.InternalParity = props.InternalParity;
-            connection.InternalStopBits = props.InternalStopBits;
+            if (parts.HasFlag(GroupConnectionParts.Network))
+            {
+                connection.NetworkAddress = props.NetworkAddress;
+                connection.NetworkPort = props.NetworkPort;
+                connection.NetworkProtocol = props.NetworkProtocol;
+            }
+            if (parts.HasFlag(GroupConnectionParts.Adapter))
+            {
+                connection.AdapterId = props.Adapter;
+                connection.AdapterPassword = props.Password;
+            }
+            if (parts.HasFlag(GroupConnectionParts.Phones))
+            {
+                connection.PhoneNumber = props.Phone;
+                connection.PhoneNumber2 = props.Phone2;
+            }
+            if (parts.HasFlag(GroupConnectionParts.Sip)) connection.SipAccountId = props.Sip.HasValue ? session.GetObjectByKey<DbSipAccount>(props.Sip.Value) : null;
+            if (parts.HasFlag(GroupConnectionParts.LoRaServer)) connection.LoRaServerId = props.ServerLoRa.HasValue ? session.GetObjectByKey<DbLoRaServer>(props.ServerLoRa.Value) : null;
+            if (parts.HasFlag(GroupConnectionParts.UsbDevice)) connection.UsbDevice = props.VspUsbDevice?.VspUsbDevice?.ToJson();
+            if (parts.HasFlag(GroupConnectionParts.InternalPort))
+            {
+                connection.InternalComPort = props.InternalComPort;
+                connection.InternalComSpeed = props.InternalComSpeed;
+                connection.InternalParity = props.InternalParity;
+                connection.InternalStopBits = props.InternalStopBits;
+            }
 
             if (props.CallText != null)
             {
@@ -101,7 +147,7 @@
                 smsText.CallText = props.CallText;
                 smsText.Save(session);
             }
-            if (VspGlobal.RegistrySettings.InternalFlags.Contains("AllowRedirectEndpoints"))
+            if (parts.HasFlag(GroupConnectionParts.Redirect) && VspGlobal.RegistrySettings.InternalFlags.Contains("AllowRedirectEndpoints"))
             {
                 var redirect = GroupConnectionPropertiesRedirect.FromDb(session, connection);
                 redirect.Enabled = props.Redirect;
